Fix the progressive reveal of sequence balloon text so it stops breaking markup. When the sequence text carries NGUI label tags, the reveal cuts through them, so players see fragments such as "[ff0" typed out, and the tags use up reveal time in which nothing readable appears. Characters stored as surrogate pairs can be cut in half as well. The reveal should advance by the characters a reader actually sees, with tags and pairs always kept whole. A ratio far enough below zero should show nothing instead of throwing. Plain text must keep its current pacing.

SyncSequenceText turns a ratio into a length and shows that much of SequenceBalloonText. The length comes from the raw string: Length times the ratio stretched by 1.15, cut down to an int, capped with Mathf.Min, then handed to Substring. That is right only while one char in the string equals one character on screen. The model is described as carrying colour markup, and the text goes to labels that read NGUI tags, so the assumption fails as soon as a sequence text holds a tag.

Take "[ff0000]Hi[-] you", which is 17 chars long and shows six characters: H, i, a space, y, o and u. At ratio 0.25 the stretched ratio is 0.2875, 17 times that is about 4.89, and the balloon text becomes "[ff0". An unfinished tag is not a tag to the label, so those four chars are drawn as they stand. At ratio 0.6 the length is 11 and the text is "[ff0000]Hi[", with a stray bracket after the word.

Pacing suffers from the same cause. The H is the ninth char, so it needs a ratio of about 0.46 before it appears. For nearly half of the reveal the player sees either nothing or pieces of a colour code. Merely hiding an incomplete tag at the end of the cut would remove the fragments but leave this dead time, so I want the count itself to be based on visible characters, not just the cut position to be nudged.

Surrogate pairs are a smaller case of the same mistake. An "A", an emoji and a "B" make four chars. At ratio 0.5 the present length is 2, which keeps the "A" and the first half of the emoji, and a lone half is not a valid character for any font. If I am walking the text by what the reader sees, treating a pair as one step costs a single call to char.IsSurrogatePair, and that call already returns false safely for the last char.

So I walk the text once without a limit to learn how many visible characters it holds, apply the same stretch and the same Mathf.Min to that number, and walk again up to the result to find where to cut. One helper serves both passes, so counting and cutting cannot disagree on what a tag is. For the coloured example the total is six: ratio 0.25 gives 1 and the text "[ff0000]H", ratio 0.6 gives 4 and "[ff0000]Hi[-] y".

Recognising a tag needs care, because not everything in square brackets is markup. A line such as "[Boss] run" is text the label draws, and skipping it as one silent unit would make it pop in at once. I therefore match only the forms NGUI consumes: the closing [-], the style tags with their slash forms, links, two digit alpha codes, and six or eight digit colour codes. Anything else starting with a bracket is stepped through char by char. A literal "[10]" counts as an alpha code, which should be how the label reads it too.

A regular expression states that set compactly and is part of the standard library. Anchoring it with \G means it matches only at the index I ask about, not at some later tag. I make it ignore case, since hex digits arrive in either case, and culture invariant, so that the letter i in a style tag does not depend on the device language. It is held in a private static field, so it is not data of any single balloon. I check for an opening bracket first, so ordinary characters never reach the regex.

Where the cut falls relative to neighbouring tags matters too. The walk checks the limit only when it reaches a visible character, so tags right after the last revealed one are taken along. That brings the closing [-] in with the final letter it covers, and it guarantees that a text ending in a tag is complete once all its visible characters are out. An opening tag just before the next hidden character may come in early, but it draws nothing.

The start of the reveal deserves its own rule. With a limit of zero, taking leading tags along would turn the balloon text into "[ff0000]" where today a ratio of 0 gives an empty string. I do not walk at all for a limit of zero or less, so the text stays empty until there is something to read. The one side effect is that a text made solely of tags stays empty for the whole reveal, which looks the same on screen.

The same rule settles negative input. At present a ratio of -0.1 on 20 characters gives a length of -2, Mathf.Min leaves that alone, and Substring throws. BalloonController passes 1.0f minus the remaining time over the full time, so a timer above its full time would produce such a value; whether that ever happens still has to be checked. An empty balloon is the sensible reading of a reveal that has not begun, and it needs no separate guard.

Text without tags or pairs must not move. There every char is one visible character, so the total equals Length and the arithmetic is unchanged: 20 characters at ratio 0.5 still show 11, and from 0.87 on all 20 show. The comment with those figures stays true once it speaks of visible characters. Two walks per call are more work than one Substring, but balloon lines are probably short. I leave combining marks alone, as they would alter the pacing of text that involves no markup.

Tests should pin the coloured example at 0.25, 0.6 and 1, expecting the last to equal the whole source string. Beside it belong the emoji text at 0.5 and 0.6, expecting "A" and then "A" with the complete emoji, a bracketed word like "[Boss]" revealed letter by letter, ratio 0 on text that opens with a tag, a ratio of -0.1, and the 20 character plain case. A useful sweep steps the ratio from 0 to 1 and asserts that the shown text never ends inside a tag.

@@ -1,11 +1,13 @@
 /*
  * Describes one balloon: its type, text, optional sub text and colour markup, and whether it
  * follows a target object or sits at a fixed position. Views pick up changes through
- * TrySyncAttrUIViews, and SyncSequenceText reveals SequenceBalloonText progressively from a ratio.
+ * TrySyncAttrUIViews, and SyncSequenceText reveals SequenceBalloonText progressively from a ratio,
+ * counting visible characters only and keeping markup tags whole.
  */
 using Telreto.ObjectMapper;
 using Telreto.ProjectD.Framework.Types;
 using System;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 namespace Telreto.ProjectD.Framework.Models
@@ -16,6 +18,7 @@
     public string BalloonText;
 
     public float SequenceBalloonDuration = 2.5f;
+    // May carry NGUI label markup; the tags take no reveal time of their own.
     public string SequenceBalloonText;
 
     public string BalloonSubText;
@@ -28,6 +31,13 @@
     public string UseColorBBCode;
 
     private bool _isSyncAnchorPosition = true;
+
+    // The tags an NGUI label consumes instead of drawing: [-], styles, links, alpha and colour codes.
+    // Other bracketed text, such as [Boss], is drawn as it stands and must not match. \G ties the
+    // match to the index the search starts from.
+    private static readonly Regex _markupTagRegex = new Regex(
+      @"\G\[(-|/?(b|i|u|s|c|sub|sup)|/url|url=[^\]]*|[0-9a-f]{2}|[0-9a-f]{6}([0-9a-f]{2})?)\]",
+      RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     public BalloonModel()
     {
@@ -74,6 +84,10 @@
       this.TrySyncAttrUIViews("Text");
     }
 
+    /// <summary>
+    /// Shows the part of the sequence text that belongs to the ratio. Progress is measured in visible
+    /// characters, so markup tags and surrogate pairs are never cut in the middle.
+    /// </summary>
     public void SyncSequenceText(float ratio)
     {
       if (string.IsNullOrEmpty(this.SequenceBalloonText))
@@ -82,14 +96,51 @@
       }
 
       // The ratio is stretched by 1.15 so the whole text shows before the ratio reaches 1: 20
-      // characters at ratio 0.5 show 11, and from 0.87 on all 20 show; Mathf.Min keeps the length
-      // within the text.
+      // visible characters at ratio 0.5 show 11, and from 0.87 on all 20 show; Mathf.Min keeps the
+      // length within the visible count.
+      int cutIndex;
+      var visibleLength = _WalkSequenceText(int.MaxValue, out cutIndex);
       var safeRatio = ratio * 1.15f;
-      var safeLength = (int)(this.SequenceBalloonText.Length * safeRatio);
-      safeLength = Mathf.Min(safeLength, this.SequenceBalloonText.Length);
-      this.BalloonText = this.SequenceBalloonText.Substring(0, safeLength);
+      var safeLength = (int)(visibleLength * safeRatio);
+      safeLength = Mathf.Min(safeLength, visibleLength);
+
+      _WalkSequenceText(safeLength, out cutIndex);
+      this.BalloonText = this.SequenceBalloonText.Substring(0, cutIndex);
 
       this.TrySyncAttrUIViews("Text");
+    }
+
+    /// <summary>
+    /// Passes over at most visibleLimit visible characters of the sequence text and returns how many
+    /// were passed. cutIndex is the index behind them and behind any tags that follow directly; it is
+    /// 0 when the limit is 0 or less.
+    /// </summary>
+    private int _WalkSequenceText(int visibleLimit, out int cutIndex)
+    {
+      var text = this.SequenceBalloonText;
+      var visibleCount = 0;
+      cutIndex = 0;
+
+      while (visibleLimit > 0 && cutIndex < text.Length)
+      {
+        if (text[cutIndex] == '[')
+        {
+          var tagMatch = _markupTagRegex.Match(text, cutIndex);
+          if (tagMatch.Success)
+          {
+            cutIndex += tagMatch.Length;
+            continue;
+          }
+        }
+
+        if (visibleCount >= visibleLimit)
+        {
+          break;
+        }
+        cutIndex += char.IsSurrogatePair(text, cutIndex) ? 2 : 1;
+        ++visibleCount;
+      }
+      return visibleCount;
     }
 
     protected override bool _TrySyncUIView(string attrName, UIView view)
